Turning pages on the level-selection screen depends on the device's frame rate. Each slide moves the map a fixed 20 units per frame. A phone running at 30 frames per second takes about twice as long as one at 60, and slower devices crawl. Swipes are judged only by how far the finger moved in a single frame, so a slow, deliberate swipe never turns the page. One long drag can also turn several pages. Slides should take about the same time on every device, and each swipe gesture should turn exactly one page. The pages, panels and state values must stay as they are.

Paging on this screen is handled by four coroutines: animateNext, animateNext2, animateBack and animateBack2. Each one reads the container's x and adds or subtracts 20.0f. It clamps the result to a hard-coded target of -1300, -2700, 0 or -1300, writes the position back, then yields `new WaitForSeconds(.005f)`. Five milliseconds is shorter than a frame at usual frame rates, so in practice each coroutine takes one 20-unit step per frame. The existing comment on animateNext says as much. A slide from 0 to -1300 is always 65 steps and from -1300 to -2700 always 70 steps, whatever the frame rate. That is about 1.1 seconds at 60 frames per second, 2.2 seconds at 30, and 3.25 seconds at 20. The speed of the map is tied to the device, which is the root of the complaint.

The swipe code has the same kind of coupling. It takes `-Input.touches[0].deltaPosition.x`, which is the movement since the previous frame, and starts a slide when that value is above 8 or below -8 during a Moved phase. A finger that moves 5 pixels per frame across the whole screen never triggers a page turn. A finger that keeps moving fast after a slide finishes triggers another slide, because nothing remembers that this gesture has already turned a page. The only guard is that state is 1 while a slide runs.

The four coroutines are also near copies of each other. The next/previous choice (`state == 0` leads to animateNext, `state == 2` to animateNext2, and so on) is written out twice, once in the swipe branch and once for btNext/btBack. Start repeats the -1300 and -2700 literals to place the container directly. Fixing the timing in four places and the dispatch in two would keep the duplication. So I want one place that knows the page positions and one slide routine that every path uses.

I describe the pages with two small static tables. PAGE_X holds 0, -1300 and -2700, and PAGE_STATE holds the matching state values 0, 2 and 3. This keeps the existing encoding exactly, including state 1 for "sliding". Other code depends on that encoding: the btEmpty check tests `state != 1`, and Start sets state itself. I could switch to a plain page index plus a separate sliding bool, but that would touch every reader of state for no gain. The header comment of the class also documents the 0/2/3/1 scheme.

A single coroutine, slideToPage(page, moveClouds), does the moving. It sets state to 1 and takes the target from PAGE_X. Each frame it moves the container toward the target by SLIDE_SPEED times the frame's delta time using Mathf.MoveTowards, which lands exactly on the target. It then yields null. When it arrives it sets state to PAGE_STATE[page]. I pick 1200 units per second because at 60 frames per second that is 20 units per frame, the step size the current code uses. On a 60 fps device the slide looks the same as today. Only slower devices change, and they catch up.

One frame can be very long, especially the first frame after a scene load, which is when Start kicks off animateNext for isAnimNext. Without a cap, that frame could jump most of the slide. So I clamp the delta time used for a step to MAX_SLIDE_STEP_TIME, 0.05 seconds. The largest single step is then 60 units. The catch is that below 20 frames per second the slide slows down again, but 20 frames is already 3 times the current speed at that rate.

The clouds need care. Today only animateBack moves them, adding 20 per step without a clamp. Starting from -1300, which is a multiple of 20, that comes to exactly 1300 units over the 65 steps. animateNext, animateNext2 and animateBack2 never touch clouds. I keep this asymmetry as it is, since changing it is not part of this task. The slide routine takes a moveClouds flag, and only the path from the second page back to the first passes true. The clouds move by the container's actual delta each frame, nx minus cx, so the total from -1300 to 0 is still 1300.

animateNext and animateNext2 keep their names and their panel logic. Their sliding loop becomes `yield return StartCoroutine(slideToPage(...))`, and then they check isAnimNext or isAnimNext2 as before. Because the nested StartCoroutine runs synchronously up to its first yield, state becomes 1 at once when Start launches the slide. The first step is taken in the same frame, as today. The black button clears isAnimNext and isAnimNext2 mid-slide, and that still suppresses the panel, since the check happens after the nested routine finishes. animateBack and animateBack2 have nothing else to do, so slideToPage(0, true) and slideToPage(1, false) take their place.

Two helpers, nextPage and prevPage, hold the dispatch on state that is currently written twice. nextPage starts animateNext from state 0 and animateNext2 from state 2. prevPage slides to page 0 from state 2 and to page 1 from state 3. In any other state, including 1, they do nothing, so the rule that no second slide starts mid-slide still holds. The btNext and btBack branches keep their click sound and call these helpers. A third helper, placePage, replaces the two literal placements in Start. It sets only the x of the container, keeping y and z, and it sets the state. Start's order is unchanged: the level-over-20 block runs after the level-over-10 block and overrides it.

For swipes I track the gesture instead of the frame. On TouchPhase.Began I store the touch's screen x in swipeStartX and clear swipeUsed. On a Moved phase, when flag is true and the gesture has not been used yet, I take dx as the start x minus the current x. Dragging left still gives a positive dx, as in the existing comment. If dx exceeds a tenth of the screen width, I mark the gesture used and call nextPage. If it is below minus that amount, I mark it used and call prevPage. A tenth of Screen.width scales with resolution, unlike the fixed 8 pixels. swipeUsed starts true, so a touch that is already down when the scene loads, and whose Began phase this component never saw, cannot fire on a start x of 0.

As an example, take a slow swipe that moves 5 pixels per frame to the left for 40 frames on a 480-pixel-wide screen. Today every frame has dx = 5, which is not above 8, so nothing happens. With the new code the threshold is 48 pixels, which is crossed on the tenth frame, and exactly one nextPage call follows. Now take a fast drag at 15 pixels per frame that goes on for two seconds. Today it turns a page on the first frame, waits out the slide, then turns another page as soon as state leaves 1. With the new code it turns one page and is then spent until the finger lifts and touches again.

As a second example, take isAnimNext on a 30 fps device. Today the container needs 65 frames, about 2.17 seconds, before the rating panel appears. With the new code each frame moves 40 units, so the slide takes 33 frames, about 1.1 seconds. It still ends at exactly -1300 with state 2, and then the panel moves to x 0, y 0 and isAnimNext is cleared.

A few behaviours stay deliberately the same. A gesture used up while state is 1 simply does nothing, like today's guard. The mouse-up raycast that follows the end of a swipe still reaches buttons as before. Time.deltaTime is scaled time, so with a timeScale of 0 the slide stalls. The present WaitForSeconds stalls the same way.

A test should pin down several things. Setting isAnimNext and letting frames run should show state 1 during the slide, then container x at -1300, state 2, the rating panel at 0,0 and isAnimNext false. Under simulated 30 and 60 fps, the slide should finish in about the same elapsed time. Going back from the second page to the first should shift clouds by 1300 and leave state 0. Going back from the third page should leave clouds alone and end in state 2. One long drag should produce exactly one page change.

@@ -34,6 +34,24 @@
 	private int levelIndex = 0;
 	private int state = 0;	
 	private bool flag = true;
+	/// <summary>
+	/// Container x for the first, second and third page, and the state each page stands for.
+	/// </summary>
+	private static readonly float[] PAGE_X = { 0.0f, -1300.0f, -2700.0f };
+	private static readonly int[] PAGE_STATE = { 0, 2, 3 };
+	/// <summary>
+	/// A slide moves container SLIDE_SPEED units per second; a frame counts as at most
+	/// MAX_SLIDE_STEP_TIME seconds, so one long frame does not skip most of the slide.
+	/// </summary>
+	private const float SLIDE_SPEED = 1200.0f;
+	private const float MAX_SLIDE_STEP_TIME = 0.05f;
+	/// <summary>
+	/// Screen x where the current touch began, and whether that touch has already turned a page.
+	/// swipeUsed starts true so a touch already down when the scene loads is ignored until a new
+	/// one begins.
+	/// </summary>
+	private float swipeStartX = 0.0f;
+	private bool swipeUsed = true;
 	public  AudioSource musicSource;
 	/// <summary>
 	/// When another scene sets isAnimNext (or isAnimNext2) before this one loads, Start slides to
@@ -122,11 +140,7 @@
 		flag = false;
 	}
 	else if (Game.levelIndex > 10) {		
-			float x = -1300.0f;
-			float y = container.transform.position.y;
-			float z = container.transform.position.z;
-			container.transform.position = new Vector3 (x, y, z);
-			state = 2;
+			placePage(1);
 		}
 
 	// This runs after the block above, so a level index over 20 overrides the position with the
@@ -138,11 +152,7 @@
 	}
 	else if (Game.levelIndex > MainMenu.TOTAL_LEVELS) {			
 			zamkiDestr();
-			float x = -2700.0f;
-			float y = container.transform.position.y;
-			float z = container.transform.position.z;
-			container.transform.position = new Vector3 (x, y, z);
-			state = 3;
+			placePage(2);
 		}
 	}
 	
@@ -210,37 +220,31 @@
 
         if (Input.touches.Length > 0)
         {
-		// Dragging left gives a positive dx. More than 8 pixels in a frame moves to the next page,
-		// and less than -8 moves to the previous one. state 1 during a slide matches neither
-		// branch, so no second slide starts.
-		float dx=-Input.touches[0].deltaPosition.x;
-            if (Input.touches[0].phase == TouchPhase.Moved&&flag)
-            {
-                if (dx > 8)
-                {
-                    if (state == 0)
-                    {
-                        StartCoroutine(animateNext());
-					}
-					else if (state == 2)
-					{
-						StartCoroutine(animateNext2());
-					}
-					
-                } 
-				
-				else if (dx < -8)
-                {
-                    if (state == 2)
-                    {
-                        StartCoroutine(animateBack()); 
-					}
-					else if (state == 3)
-					{
-						StartCoroutine(animateBack2());
-					}
-                }
-            }
+			Touch touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Began)
+			{
+				swipeStartX = touch.position.x;
+				swipeUsed = false;
+			}
+			// Dragging left gives a positive dx, measured from where the finger touched down.
+			// Once it passes a tenth of the screen width the gesture turns one page: positive to
+			// the next, negative to the previous. state 1 during a slide matches neither page in
+			// nextPage or prevPage, so no second slide starts.
+			else if (touch.phase == TouchPhase.Moved && flag && !swipeUsed)
+			{
+				float dx = swipeStartX - touch.position.x;
+				float minSwipe = Screen.width / 10.0f;
+				if (dx > minSwipe)
+				{
+					swipeUsed = true;
+					nextPage();
+				}
+				else if (dx < -minSwipe)
+				{
+					swipeUsed = true;
+					prevPage();
+				}
+			}
         }
 
 		//назад
@@ -292,27 +296,13 @@
 				if (hit.transform == btNext.transform)
 				{
 					musicSource.PlayOneShot(sndClick);
-					if (state == 0)
-					{
-						StartCoroutine(animateNext());
-					}
-					else if (state == 2)
-					{
-						StartCoroutine(animateNext2());
-					}
+					nextPage();
 				}
 
 				if (hit.transform == btBack.transform)
 				{
 					musicSource.PlayOneShot(sndClick);
-					if (state == 2)
-					{
-						StartCoroutine(animateBack());
-					}
-					else if (state == 3)
-					{
-						StartCoroutine(animateBack2());
-					}
+					prevPage();
 				}
 				
 				
@@ -376,25 +366,9 @@
 	//Анимация перехода к следующим 10 уровням
     IEnumerator animateNext()
     {
-		// Steps container 20 units left per wait, clamped so it lands exactly at -1300: from 0
-		// that is 65 steps. WaitForSeconds of 0.005 resumes no sooner than a later frame, so at
-		// usual frame rates this is one step per frame.
-		this.state = 1;
-        float cx=container.transform.position.x;
-		
-        while (cx > -1300.0f)
-        {
-            cx = container.transform.position.x - 20.0f;
-            if (cx < -1300.0f)
-            {
-                cx = -1300.0f;
-            }
-			float cy=container.transform.position.y;
-			float cz=container.transform.position.z;
-			container.transform.position=new Vector3(cx, cy, cz);
-            yield return new WaitForSeconds(.005f);  
-        }
-        this.state = 2; 
+		// Slides to the second page, landing exactly at -1300 in state 2, then opens the rating
+		// panel if isAnimNext is still set.
+		yield return StartCoroutine(slideToPage(1, false));
 		
 		//появление текста о рейтинге
 		if (isAnimNext) 
@@ -411,23 +385,8 @@
 	//Анимация перехода к следующим 10 уровням
     IEnumerator animateNext2()
     {
-		// Same stepping as animateNext, from -1300 to -2700 in 70 steps, ending in state 3.
-		this.state = 1;
-        float cx=container.transform.position.x;
-		
-        while (cx > -2700.0f)
-        {
-            cx = container.transform.position.x - 20.0f;
-            if (cx < -2700.0f)
-            {
-                cx = -2700.0f;
-            }
-			float cy=container.transform.position.y;
-			float cz=container.transform.position.z;
-			container.transform.position=new Vector3(cx, cy, cz);
-            yield return new WaitForSeconds(.005f);  
-        }
-		this.state = 3;
+		// Same slide as animateNext, to the third page at -2700, ending in state 3.
+		yield return StartCoroutine(slideToPage(2, false));
 		
 		if (isAnimNext2) 
 		{
@@ -441,52 +400,71 @@
     }	
 
     //Анимация перехода в прошлые 10 уровней    
-	IEnumerator animateBack()
-    {
+	// Starts the slide to the page before the current one: from state 2 to the first page, moving
+	// clouds with it, and from state 3 to the second page. Does nothing on the first page or
+	// during a slide.
+	private void prevPage()
+	{
+		if (state == 2)
+		{
+			StartCoroutine(slideToPage(0, true));
+		}
+		else if (state == 3)
+		{
+			StartCoroutine(slideToPage(1, false));
+		}
+	}
+	
+	// Starts the slide to the page after the current one. Does nothing on the last page or
+	// during a slide.
+	private void nextPage()
+	{
+		if (state == 0)
+		{
+			StartCoroutine(animateNext());
+		}
+		else if (state == 2)
+		{
+			StartCoroutine(animateNext2());
+		}
+	}
+	
+	// Moves container to the page's x at SLIDE_SPEED units per second, one step per frame, and
+	// lands exactly on it. state is 1 for the whole slide and the page's state afterwards. With
+	// moveClouds, clouds follows by the same distance, so going back from the second page to the
+	// first shifts it 1300 units right.
+	IEnumerator slideToPage(int page, bool moveClouds)
+	{
 		this.state = 1;
-        // clouds moves right by the same 20 per step without a clamp, so a full slide from -1300
-        // shifts it 1300 units.
-        float sx = clouds.transform.position.x;
-		float cx=container.transform.position.x;
-		
-        while(cx<0.0f)
-        {
-			cx = container.transform.position.x + 20.0f;		
-			sx = clouds.transform.position.x + 20.0f;
-            if (cx > 0.0f)
-            {
-                cx = 0.0f;
-            }
-			
-			float sy = clouds.transform.position.y;
-			float sz = clouds.transform.position.z;
-			float cy=container.transform.position.y;
-			float cz=container.transform.position.z;
-			clouds.transform.position = new Vector3(sx, sy, sz);
-			container.transform.position=new Vector3(cx, cy, cz);
-            yield return new WaitForSeconds(.005f);  
-        }
-        this.state = 0;
-    }
-	
-	IEnumerator animateBack2() //animate previos
-    {
-		this.state = 1;
+		float target = PAGE_X[page];
 		float cx = container.transform.position.x;
-        // From -2700 back to -1300 takes 70 steps.
-        while(cx<-1300.0f)
-        {
-			cx = container.transform.position.x + 20.0f;
-            if (cx > -1300.0f)
-            {
-                cx = -1300.0f;
-            }
-			float cy=container.transform.position.y;
-			float cz=container.transform.position.z;
-			container.transform.position=new Vector3(cx, cy, cz);
-            yield return new WaitForSeconds(.005f);  
-        }
-		this.state = 2;
+		
+		while (cx != target)
+		{
+			float step = SLIDE_SPEED * Mathf.Min(Time.deltaTime, MAX_SLIDE_STEP_TIME);
+			float nx = Mathf.MoveTowards(cx, target, step);
+			if (moveClouds)
+			{
+				Vector3 sp = clouds.transform.position;
+				sp.x += nx - cx;
+				clouds.transform.position = sp;
+			}
+			Vector3 cp = container.transform.position;
+			cp.x = nx;
+			container.transform.position = cp;
+			cx = nx;
+			yield return null;
+		}
+		this.state = PAGE_STATE[page];
+	}
+	
+	// Puts container straight on the page without a slide and sets the matching state.
+	private void placePage(int page)
+	{
+		Vector3 pos = container.transform.position;
+		pos.x = PAGE_X[page];
+		container.transform.position = pos;
+		state = PAGE_STATE[page];
 	}
 
 	private void RefreshBanner()
